When a connection is added after first setup, any over-long value is reported under the company database field with the generic text "Thông tin quá dài.", even when the real culprit is the Service Layer URL or the connection name. The form then highlights the wrong box and the user cannot tell what to shorten. First setup already handles this properly: the URL, the connection name and each company database get their own error. Adding a connection should follow the same rules, so that every too-long value is reported on its own field with its own message.

SetupConnectionAsync gathers its field problems into one list, and then adds a single combined check: if companyDb is longer than 256, environment longer than 100, or url longer than 2048, it adds one entry under "companyDb" with the message "Thông tin quá dài.". The comment above that check admits the mismatch. The UI places messages by the field name, so a connection name of 101 characters puts the red mark on the company database box, which the user typed correctly.

SetupServerAsync, the first-run handler, already does this properly. It folds the 2048 limit into the URL check, so an over-long URL gets the same url-field message as a malformed one. It reports the connection name as "Tên kết nối quá dài." under environment, and each over-long company as "Database công ty quá dài." under companies. The two handlers collect the same kinds of input through the same kind of form, and only the later one gives useful answers. My aim is for adding a connection to report in the same way.

The URL rules are now copied in both handlers, and the length limit is the only difference between the copies. I want one small private helper that takes the trimmed URL and returns either the field error to add or null, along with the parsed address through an out parameter. Both handlers call it, so the URL rules can no longer drift apart, and the 2048 limit moves into the URL check for the connection handler as well. The helper keeps both message texts exactly as they are today. It resets the address to null when the URL is rejected. The callers only use the host they take from the address once there are no field errors, so that reset changes nothing they can see, but it means no caller can use a half-checked Uri.

I could just split the combined condition into three ifs in place and leave the URL copies alone. That would fix the field names, but the connection handler would still have its own copy of the scheme, user-info, query and fragment tests. The URL length would also sit apart from the URL check, unlike in SetupServerAsync. Sharing the check is what makes the two handlers agree, and that agreement is the point of the task.

For the company database and the connection name I attach the length test to the existing empty test with else if, as SetupServerAsync does for environment. A blank value already gets "Nhập database công ty." or "Nhập tên kết nối.", and it cannot also be too long, so else if keeps a field from getting two entries. The limits stay where they are: more than 256 for companyDb, more than 100 for environment, more than 2048 for url. For companyDb I reuse the wording from first setup, "Database công ty quá dài.", under "companyDb". For environment I reuse "Tên kết nối quá dài.".

Take the first example: a valid URL, companyDb "SBODEMO", user and password filled in, and a connection name of 101 characters. Today the list holds a single entry with field companyDb and message "Thông tin quá dài.". With the change it holds field environment and message "Tên kết nối quá dài.". A second example: a URL of 3000 characters that otherwise parses. Today Uri.TryCreate accepts it, so the url check passes, and the combined check adds companyDb with "Thông tin quá dài.". With the change the url field gets "Địa chỉ Service Layer phải có dạng https://may-chu:50000/b1s/v1/.", the same answer first setup gives for that input.

A third case is worth pinning. Suppose the URL is over 2048 and also malformed. Today that yields two entries: the url format error and the unrelated companyDb length error. Afterwards it yields only the url entry. A companyDb of 300 characters keeps its field name but changes message, from "Thông tin quá dài." to "Database công ty quá dài.". These message and field changes are the whole visible difference. A caller that reads the "fields" array will see them, and each of them is the behaviour the task asks for.

The order of entries changes a little too. The length errors used to come last, after user and password. Now they sit right after their own empty checks. Entries are matched to inputs by field name, not by position, so I expect that to be harmless. A test that compares the exact array should be written against the new order.

The duplicate-connection check still runs only when the list is empty. The comment above it says that guarantees address was parsed, and that stays true: the helper returns null only after TryCreate succeeded and the scheme and the other parts passed. Because the out variable is declared as nullable Uri, address?.Host in the connection handler and address!.Host later in SetupServerAsync both still compile as they do today.

In SetupServerAsync the behaviour does not change at all. The helper contains the same empty test, the same length test, the same parse and the same two messages under "url". The comment that said "Unlike SetupConnectionAsync" becomes false, so I replace it with one saying that both handlers share the URL check. I also remove the comment over the combined length check along with the check itself. The summary of SetupConnectionAsync, that validation runs to the end and reports every bad field together, still holds.

Nothing downstream moves. The sign-in attempt, the saving through AddServiceLayer, the session handling and the licence note all stay as they are, and the 400 body keeps error "fields". SetupConnectionAsync is not reached by the routes that call TestSetupDatabaseAsync and SignOutAsync, and the middleware is untouched, so those callers get exactly what they get today.

Tests should check four things. An over-long connection name yields field environment with "Tên kết nối quá dài.". An over-long company database yields field companyDb with "Database công ty quá dài.". A 3000-character URL yields only the url format error. A blank connection name yields only "Nhập tên kết nối." and no length error. One more test should show that a first-setup request with an over-long URL still gets the same single url entry as before.

@@ -40,31 +40,27 @@
         var companyDb = (request.CompanyDb ?? "").Trim();
         var environment = (request.Environment ?? "").Trim();
         var userName = (request.UserName ?? "").Trim();
-        Uri? address = null;
-        if (url.Length == 0)
-            fields.Add(new { field = "url", message = "Nhập địa chỉ Service Layer." });
-        else if (!Uri.TryCreate(url, UriKind.Absolute, out address) ||
-            address.Scheme is not ("http" or "https") ||
-            address.UserInfo.Length > 0 ||
-            address.Query.Length > 0 ||
-            address.Fragment.Length > 0)
-            fields.Add(new { field = "url", message = "Địa chỉ Service Layer phải có dạng https://may-chu:50000/b1s/v1/." });
-
+        // The URL goes through the same check as first setup, so a URL over 2048 characters is
+        // reported under the url field rather than under another field.
+        var urlProblem = ServiceLayerUrlProblem(url, out var address);
+        if (urlProblem is not null)
+            fields.Add(urlProblem);
+
+        // Each length limit is reported under its own field, as in SetupServerAsync.
         if (companyDb.Length == 0)
             fields.Add(new { field = "companyDb", message = "Nhập database công ty." });
+        else if (companyDb.Length > 256)
+            fields.Add(new { field = "companyDb", message = "Database công ty quá dài." });
         if (environment.Length == 0)
             fields.Add(new { field = "environment", message = "Nhập tên kết nối." });
+        else if (environment.Length > 100)
+            fields.Add(new { field = "environment", message = "Tên kết nối quá dài." });
         if (userName.Length == 0)
             fields.Add(new { field = "user", message = "Nhập user SAP." });
         // The password is not trimmed, and only null or empty is rejected, so a password made of
         // spaces goes on to the sign-in attempt unchanged.
         if (string.IsNullOrEmpty(request.Password))
             fields.Add(new { field = "password", message = "Nhập mật khẩu SAP để thử." });
-
-        // Any of the three length limits is reported under the companyDb field, even when the URL
-        // or the connection name is the one that is too long.
-        if (companyDb.Length > 256 || environment.Length > 100 || url.Length > 2048)
-            fields.Add(new { field = "companyDb", message = "Thông tin quá dài." });
 
         // Không nối connection trùng máy-chủ-host + database công ty + tên kết nối
         var setupHost = address?.Host ?? "";
@@ -200,18 +196,11 @@
         var url = (request.Url ?? "").Trim();
         var environment = (request.Environment ?? "").Trim();
         var userName = (request.UserName ?? "").Trim();
-        Uri? address = null;
-        // Unlike SetupConnectionAsync, the 2048-character limit is checked here inside the URL
-        // branch and reported under the url field.
-        if (url.Length == 0)
-            fields.Add(new { field = "url", message = "Nhập địa chỉ Service Layer." });
-        else if (url.Length > 2048 ||
-            !Uri.TryCreate(url, UriKind.Absolute, out address) ||
-            address.Scheme is not ("http" or "https") ||
-            address.UserInfo.Length > 0 ||
-            address.Query.Length > 0 ||
-            address.Fragment.Length > 0)
-            fields.Add(new { field = "url", message = "Địa chỉ Service Layer phải có dạng https://may-chu:50000/b1s/v1/." });
+        // Both setup handlers share the URL check, so the 2048-character limit is reported under
+        // the url field with the same message as a malformed URL.
+        var urlProblem = ServiceLayerUrlProblem(url, out var address);
+        if (urlProblem is not null)
+            fields.Add(urlProblem);
 
         if (environment.Length == 0)
             fields.Add(new { field = "environment", message = "Nhập tên kết nối, ví dụ PROD hoặc DEV." });
@@ -427,6 +416,28 @@
     }
 
     /// <summary>
+    /// Checks a trimmed Service Layer URL for both setup handlers. Returns the url field error to
+    /// report, or null when the URL is usable; address is set only in that case.
+    /// </summary>
+    private static object? ServiceLayerUrlProblem(string url, out Uri? address)
+    {
+        address = null;
+        if (url.Length == 0)
+            return new { field = "url", message = "Nhập địa chỉ Service Layer." };
+        if (url.Length > 2048 ||
+            !Uri.TryCreate(url, UriKind.Absolute, out address) ||
+            address.Scheme is not ("http" or "https") ||
+            address.UserInfo.Length > 0 ||
+            address.Query.Length > 0 ||
+            address.Fragment.Length > 0)
+        {
+            address = null;
+            return new { field = "url", message = "Địa chỉ Service Layer phải có dạng https://may-chu:50000/b1s/v1/." };
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Removes the server-side session first. When launcher is set and the user came from the
     /// window, it calls SignInWindowAsync instead of signing out of the cookie scheme.
     /// </summary>
